CtsAnimals is a bindable list, but it only reports animals being added or removed. When a property of an animal already in the list changes, such as its breed or date of birth, nothing is raised, so a bound screen keeps showing the old value until something else refreshes it. Setting any property of a CtsAnimal to a different value should make the lists holding it report that item as changed, and code holding a single animal should be able to listen too. Setting the same value again should stay silent. Stored values, defaults and existing property names must not change.

CtsAnimal is a plain holder today. Each of its eight setters assigns the backing field and does nothing more, and the header comment says as much: no checks and no change tracking. CtsAnimals derives from BindingList<CtsAnimal>, and its summary admits the consequence, namely that adding and removing raise list-change events while edits to an animal raise none. The gap is therefore a known one, and it sits in the item type, not in the list.

It matters because animals do get edited after they have been created. The Difference class in the cross-check code wraps a CtsAnimal and its setters write straight through to Breed, DateOfBirth and Eartag. If the same animal also sits in a CtsAnimals list at that moment, which is probable but still has to be checked, anything bound to that list has no way of knowing that the row is out of date.

BindingList already has the machinery for this. When its item type implements INotifyPropertyChanged, it subscribes to each item as the item is inserted, unsubscribes when it is removed, and turns every PropertyChanged event into a ListChanged event of type ItemChanged with the index of the item. Implementing that interface on CtsAnimal is all the list needs, so the body of CtsAnimals can stay empty and only its summary has to be corrected.

The alternative is to leave CtsAnimal alone and have whoever edits an animal call ResetItem on the list. That puts the burden on every editing site, and an object such as Difference holds the animal and would need to be handed each list as well. An animal can also sit in more than one list, and each of them would need its own call. With the event on the animal, every list that holds it hears about the edit by itself.

Take an animal at index 0 of a CtsAnimals list, with Breed still at the empty string the constructor gives it. Setting Breed to "AA" today stores "AA" and raises nothing, so a ListChanged handler is never called. With the new setter the field also ends up as "AA", and the list then raises ListChanged once, with ListChangedType.ItemChanged, NewIndex 0 and a property descriptor for Breed. Setting "AA" a second time stores it again and raises nothing.

I want the event only when the value really differs, because a grid or a copying routine often writes back what it has just read, and an event for each such write would cause pointless repainting. The comparison goes through EqualityComparer<T>.Default, which handles strings, dates and the boolean alike and copes with a null string on either side. Null is accepted by the string setters today and has to remain so. This needs System.Collections.Generic among the using directives.

There is one trap in the comparison. DateTime equality looks at the ticks and ignores Kind, so a DateOfBirth of 1 March 2010 with Kind Unspecified equals the same date with Kind Utc. If the setter returned early on equal values, the second assignment would be dropped and the property would keep the old Kind, whereas today it takes the new one. I therefore work out whether the value changed, always store it, and raise the event only if it changed. What a caller reads back is then exactly what it reads now, for every input.

Storing before raising matters too. A handler will usually read the property again, and a bound grid certainly does, so the field has to hold the new value by the time the event goes out. The comparison consequently has to be made first, while the field still holds the old value.

The same few steps apply to all eight properties, so I put them into one private generic method that takes the field by reference, along with the value and the property name. Each setter then stays on one line, in keeping with the accessors as they are written now. The raising itself goes into a protected virtual OnPropertyChanged, the usual .NET shape, which copies the handler to a local before testing it for null. The names are passed as string literals; BindingList uses them to look up the descriptor, so a misspelt one would still raise ItemChanged but without the right property, and a test should guard against that.

The constructor assigns fields directly, as its onDate line shows, and I leave that alone. Nobody can be subscribed to an object that is still being built, so going through the setters would gain nothing. SexIsMale needs no special treatment either: a change between false and true raises the event, and writing false over false does not.

Some effects go beyond the screen. Code that already handles ListChanged on one of these lists will now also receive ItemChanged, and the handler runs on whichever thread sets the property. If animals are filled in on a worker thread while they are already in a bound list, that could reach a control from the wrong thread; whether any caller does this still has to be checked. A list's subscription also means that an animal kept alive elsewhere keeps that list alive until the animal is removed from it, which seems acceptable here. The new member is an event and not a property, so automatically generated grid columns stay the same.

A test should put an animal into a CtsAnimals list, set each of the eight properties to a new value, and check for exactly one ItemChanged per assignment with the right index and descriptor name. It should check that repeating a value raises nothing, that a removed animal no longer makes the list raise anything, and that an animal held by two lists is reported by both. A last case should assign an equal date with a different Kind and confirm that the new Kind is read back without an event.

@@ -1,20 +1,31 @@
 /*
  * A plain data holder for one animal in the Cts web-service layer, plus a bindable list of them.
- * Properties read and write their fields directly, with no checks and no change tracking. The
+ * Properties store whatever they are given, with no checks, and raise PropertyChanged when a new
+ * value differs from the one they held, so that a bound list can report the edit. The
  * constructor fills every string with an empty string and both dates with Constants.BLANK_DATE, so
  * no field starts null.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
 
 namespace RalveLia.Data.WebServices.Cts
 {
-    public class CtsAnimal
+    public class CtsAnimal : INotifyPropertyChanged
     {
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region VARIABLES
 
         private string eartag;
@@ -45,54 +56,80 @@
             this.onDate = Constants.BLANK_DATE;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the one held before.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Store even an equal value: two equal dates can still differ in their Kind.
+            field = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region PROPERTIES
 
         public string Eartag
         {
             get { return this.eartag; }
-            set { this.eartag = value; }
+            set { this.SetValue(ref this.eartag, value, "Eartag"); }
         }
 
         public DateTime DateOfBirth
         {
             get { return this.dateOfBirth; }
-            set { this.dateOfBirth = value; }
+            set { this.SetValue(ref this.dateOfBirth, value, "DateOfBirth"); }
         }
 
         public string Breed
         {
             get { return this.breed; }
-            set { this.breed = value; }
+            set { this.SetValue(ref this.breed, value, "Breed"); }
         }
 
         public bool SexIsMale
         {
             get { return sexIsMale; }
-            set { this.sexIsMale = value; }
+            set { this.SetValue(ref this.sexIsMale, value, "SexIsMale"); }
         }
 
         public string GeneticDam
         {
             get { return this.geneticDam; }
-            set { this.geneticDam = value; }
+            set { this.SetValue(ref this.geneticDam, value, "GeneticDam"); }
         }
 
         public string SurrogateDam
         {
             get { return this.surrogateDam; }
-            set { this.surrogateDam = value; }
+            set { this.SetValue(ref this.surrogateDam, value, "SurrogateDam"); }
         }
 
         public string Sire
         {
             get { return this.sire; }
-            set { this.sire = value; }
+            set { this.SetValue(ref this.sire, value, "Sire"); }
         }
 
         public DateTime OnDate
         {
             get { return this.onDate; }
-            set { this.onDate = value; }
+            set { this.SetValue(ref this.onDate, value, "OnDate"); }
         }
 
         #endregion
@@ -101,8 +138,9 @@
     }
 
     /// <summary>
-    /// BindingList raises list-change events on add and remove, but edits to a CtsAnimal raise
-    /// none, since CtsAnimal does not implement INotifyPropertyChanged.
+    /// BindingList raises list-change events on add and remove. It also listens to the
+    /// PropertyChanged event of each CtsAnimal it holds, so setting a property to a different
+    /// value raises ListChanged with ListChangedType.ItemChanged and the index of that animal.
     /// </summary>
     public class CtsAnimals : BindingList<CtsAnimal>
     {
